Book files are only looked inside when their extension is exactly .rar or .zip. Many collections store books in archives that are rar or zip underneath but carry other extensions, such as comic archives named .cbr or .cbz. For these files the archive search options do nothing today: the type is guessed from the bare extension only, and usually nothing is found. Callers should be able to tell the type manager which extra extensions hold rar or zip archives, so those files are searched like ordinary .rar and .zip files. Existing behaviour for every other extension must stay as it is.

GetBookTypes reads the extension of filePath, lower-cases it and switches on it. Only the literal cases ".rar" and ".zip" reach GetBookTypesFromArchive, with FileType.Rar or FileType.Zip. Every other extension falls into the default branch, which calls GetBookTypeFromExtension. That strips the dot and asks the known types in turn, stopping at the first match, whether the bare extension is one of their inputs. The mapping from extension to archive format is hard-wired into the switch, so a file that is a zip archive under another name is never opened. The searchInsideArchivesForBookType and enforceArchiveCheckForBookType flags have no effect on it.

Take "Some Title.cbz" with archive search on. The extension is ".cbz", so the default branch runs and GetBookTypeFromExtension checks IsBookType("cbz"). Unless a known type happens to list "cbz" as an input, the result is an empty collection, even though the archive probably holds pdf or image files that would identify it. What I want is this: after the caller registers "cbz" as a zip extension, the same file goes through GetBookTypesFromArchive with FileType.Zip. It then gets the name matching and, when that finds nothing, the archive scan, exactly as "Some Title.zip" does today.

FileType is a private enum, so it cannot appear in a public signature. Rather than make it public, I expose two small public methods, AddRarArchiveExtension and AddZipArchiveExtension. Both forward to one private AddArchiveExtension that takes the FileType. This keeps the enum internal and gives callers names that say plainly which reader will be used. The registrations live in a new Dictionary<String, FileType> field, created empty in the constructor.

One option is to put .rar and .zip into that dictionary as defaults and replace the whole switch with one lookup. I prefer to keep the switch and consult the dictionary only in its default branch. The two built-in cases stay untouched and cannot be remapped by accident, and the change is much smaller. Because the built-ins always win, registering "rar" or "zip" could never take effect. AddArchiveExtension therefore returns false for them instead of pretending to succeed.

Input normalisation matters because Path.GetExtension returns the extension with one leading dot, and the lookup lower-cases it the same way the switch does. So I trim whitespace and leading dots from the argument, lower-case it, and prefix a single dot to form the key. Callers can pass "cbz", ".cbz" or ".CBZ" and all mean the same thing. A null argument, or one that is empty after trimming, returns false. A key with another dot after the first, such as "tar.gz", also returns false, since GetExtension only ever yields the last segment and such a key could never match. Registering the same extension twice simply overwrites the format, so the last call wins.

One behavioural edge needs stating. Once an extension is registered as an archive, GetBookTypeFromExtension is no longer called for it. A known type that lists that extension as an input will then not be matched through the extension path. It can still match through the name or through the archive contents. This is the intended trade-off of declaring the extension an archive. Files whose extensions are not registered take exactly the same path as now. That includes files with no extension, where GetExtension gives an empty string that never matches a key. Nothing changes for existing callers, which construct BookTypes, load the XML and call GetBookTypes. The comment above the switch, which says only rar and zip files are looked inside, has to be corrected, and so does the summary of GetBookTypesFromArchive.

Tests should cover the following. A ".cbz" file without registration still returns what IsBookType("cbz") gives. After AddZipArchiveExtension("CBZ") the same file is routed to the zip reader. AddRarArchiveExtension(".cbr") routes ".cbr" files to the rar reader. The rejected inputs ("", ".", null, "zip", "tar.gz") all return false and change nothing.

Finally, the lookup uses ToLower, as the switch does. Matching therefore behaves identically for built-in and registered extensions under whatever culture the rest of the method already runs in.

@@ -13,10 +13,12 @@
 	{
 		enum FileType{Rar,Zip,Other};//file types that have book types stored inside
 		List<KnownBookType> m_knownBookTypes;
+		Dictionary<String, FileType> m_archiveExtensions;//extra lower case extensions (with dot) holding rar or zip archives
 
 		public BookTypes()
 		{
             m_knownBookTypes = new List<KnownBookType>();
+            m_archiveExtensions = new Dictionary<String, FileType>();
 		}
 
         /// <summary>
@@ -45,6 +47,39 @@
 
             return ReadInput(xmlSubDoc);
 
+        }
+        /// <summary>
+        /// Registers an extra extension (for example cbr) whose files are rar archives and are searched like .rar files
+        /// </summary>
+        /// <param name="extension">extension with or without leading dot, case is ignored</param>
+        /// <returns>true if registered, false if the extension is empty, has inner dots or is rar/zip itself</returns>
+        public bool AddRarArchiveExtension(string extension)
+        {
+            return AddArchiveExtension(extension, FileType.Rar);
+        }
+        /// <summary>
+        /// Registers an extra extension (for example cbz) whose files are zip archives and are searched like .zip files
+        /// </summary>
+        /// <param name="extension">extension with or without leading dot, case is ignored</param>
+        /// <returns>true if registered, false if the extension is empty, has inner dots or is rar/zip itself</returns>
+        public bool AddZipArchiveExtension(string extension)
+        {
+            return AddArchiveExtension(extension, FileType.Zip);
+        }
+        private bool AddArchiveExtension(string extension, FileType fileType)
+        {
+            if (extension == null)
+            {
+                return false;
+            }
+            String key = "." + extension.Trim().TrimStart('.').ToLower();
+            // .rar and .zip are always read by their own format; a key with inner dots never matches an extension
+            if (key.Length == 1 || key.IndexOf('.', 1) >= 0 || key == ".rar" || key == ".zip")
+            {
+                return false;
+            }
+            m_archiveExtensions[key] = fileType;//a later registration replaces the earlier format
+            return true;
         }
         /// <summary>
         /// Reads input containing known book types
@@ -107,7 +142,7 @@
             List<BookType> bookTypes = new List<BookType>();
 
             // The type is decided by the extension of filePath, compared in lower case. Only rar
-            // and zip files are looked inside.
+            // and zip files, and extensions registered as rar or zip archives, are looked inside.
             String extension = Path.GetExtension(filePath);
             if (extension != null)
             {
@@ -125,7 +160,15 @@
                         }
                     default:
                         {
-                            GetBookTypeFromExtension(ref name, ref bookTypes, extension);
+                            FileType fileType;
+                            if (m_archiveExtensions.TryGetValue(extension.ToLower(), out fileType))
+                            {
+                                GetBookTypesFromArchive(filePath, searchInsideArchivesForBookType, enforceArchiveCheckForBookType, ref name, ref bookTypes, fileType);
+                            }
+                            else
+                            {
+                                GetBookTypeFromExtension(ref name, ref bookTypes, extension);
+                            }
                             break;
                         }
                 }
@@ -135,7 +178,8 @@
 
 
         /// <summary>
-        /// Gets book Type from inside of an archive. Two deault archive types: rar and zip are implemented.
+        /// Gets book Type from inside of an archive. Two deault archive types: rar and zip are implemented;
+        /// extra extensions registered for them are read the same way.
         /// </summary>
         /// <param name="filePath">full path to archive</param>
         /// <param name="name">inout name that is updated</param>
